A gondola can lose seats for good. A character that has taken a seat but leaves before boarding never gives it back, so after enough of these an empty gondola reports itself full. In the other direction, giving back a seat a second time frees the place even when somebody else now sits there. On wheels with more than 32 seats, some seats also count as the same one. Each seat should stay taken exactly as long as its holder keeps it, boarded or not, and giving back a seat that is no longer held, or no seat, should do nothing.

The gondola records occupancy in a single integer, useSeat, where bit i stands for seat i. AcquireSeat sets a bit, ReleaseSeat clears it, and GetOff is the usual way for a departing character to hand its seat back. The trouble is that a bit says only that a place is taken. It says nothing about which stay it belongs to, and both seat problems come from that missing piece of knowledge.

The first problem sits in GetOff. It calls ReleaseSeat only when charas.Remove(chara) succeeds, that is, only when the character was on board. But taking a seat and boarding are two separate calls, and the character state acquires its seat and calls GetOn as distinct steps. If that state ends in between, its GetOff call finds nobody to remove and skips the release. The bit then stays set, and nothing in the gondola will ever clear it on that character's behalf.

Take a gondola with three seats. A character acquires seat 1, so useSeat becomes 0b010, then gives up before GetOn and calls GetOff with its seat. Remove returns false and useSeat is still 0b010. If the same happens on seats 0 and 2, useSeat is 0b111, usableCount is 0, and AcquireSeat returns null on every later call. At that point charas.Count is 0, so IsEmpty reports true for a gondola that nobody can enter any more.

The on-board condition looks like a deliberate safeguard all the same. A character that calls GetOff twice passes the same Seat twice, and the second call must not clear a bit that may by then belong to someone else. So I can't simply drop the condition while occupancy remains a bitmask: that would trade a leaked seat for a shared one.

ReleaseSeat has that weakness already, because it is public and clears the bit for seat.index without any question. Suppose X holds seat 1 and releases it, and Y then acquires seat 1. If X's old Seat is released again, the bit goes to 0 while Y still sits there, and a third character can be given the same place. Riders that change seats do call ReleaseSeat directly, so it only takes one state that keeps hold of its old Seat for too long. Whether that happens today still has to be checked, but the gondola is the right place to rule it out.

The third weakness is the width of the integer. C# uses only the low five bits of the shift count for an int, so 1 << 32 is the same as 1 << 0, and the explicit & 0x1f in the marking and releasing lines does the same. With 33 seats, taking seat 0 makes seat 32 look taken, and releasing seat 32 frees seat 0. Real wheels are probably far smaller, so this is latent, but it comes from the same representation and disappears with it.

What the class needs to remember is the stay and not the place. AcquireSeat already creates a fresh Seat object for each successful call, and callers already hand that object back, so the identity I need exists and is simply thrown away. I keep the handed-out objects in a list, heldSeats. A place is taken when some held seat has its index, and a release takes out that one object. Seat is a plain data class, so List.Remove matches it by reference, and two stays on seat 1 are never confused.

I considered keeping the mask and putting a released flag on Seat. That would stop the double release, but it leaves the 32-seat limit in place and splits the truth between the gondola and an object whose fields are public. Recording the character as the owner would be tidier still, but AcquireSeat takes no arguments, and its callers have to keep compiling. The list needs no change in any signature.

With that in place, GetOff becomes simpler. It removes the character from charas and then releases the seat regardless of the outcome. If the character never boarded, the seat comes back. If GetOff runs a second time, the object is no longer in heldSeats and nothing happens. In the three-seat example, the character that gives up on seat 1 now leaves heldSeats empty, and all three places are on offer to the next one.

For the stale release, the new behaviour is just as direct. X's Seat for place 1 leaves the list on the first release, and Y's acquisition puts a different object with index 1 into it. Releasing X's object again finds no match, so Y's stay remains and IsSeatTaken(1) still answers true. A third character is offered 0 or 2 only.

One case needs stating plainly, and that is null. AcquireSeat returns null when the gondola is full, so a null seat is an ordinary value for a caller to carry. GetOff checks for it today, while ReleaseSeat called directly with null throws on seat.index. With the list, removing null finds nothing, so both quietly do nothing. That is a difference a caller could notice, and it fits the rule that giving back something not held has no effect. It also makes the separate check in GetOff unnecessary.

The way a seat is chosen should not shift. Free places are still gathered in ascending order, null is still returned when there are none, and otherwise a single Random.Range call from 0 up to the free count picks among them. With three seats and seat 1 held, the candidates are 0 and 2, exactly as they are for a mask of 0b010. Offset, index, front and left are filled in as before; the only addition is that the finished object is recorded before it is returned.

On cost, checking each place against the held seats is quadratic in the number of seats, which hardly matters for a gondola's worth of them, and the search runs only when somebody asks for a seat. The present lines already allocate a scratch array per call, so a small list of candidates is no worse in kind. The comments that describe the bitmask, both at the top and on the field, have to change along with it, because they would otherwise describe something that no longer exists.

A test should pin down four things. Acquiring every seat, calling GetOff for each without GetOn, and acquiring again must succeed. Releasing the same Seat twice, with another acquisition of that place in between, must leave the second holder's place taken. GetOff for a boarded character must still free its seat and take it out of charas. On a wheel with 33 seats, 33 acquisitions must give 33 different indexes, and the next one must return null.

@@ -1,8 +1,11 @@
 /*
- * Models one gondola of the wheel held by its parent. It tracks riders, seat occupancy as a
- * bitmask over the wheel's seat list, its own angle, and whether riders may get off. A lap is
- * counted each time the gondola enters the wheel's get-off window, and getting off is allowed once
- * the laps counted since the last boarding reach the target set by the wheel.
+ * Models one gondola of the wheel held by its parent. It tracks riders, the seats it has handed
+ * out, its own angle, and whether riders may get off. A lap is counted each time the gondola
+ * enters the wheel's get-off window, and getting off is allowed once the laps counted since the
+ * last boarding reach the target set by the wheel.
+ *
+ * A seat is taken from the moment AcquireSeat returns it until that same Seat object is given
+ * back, whether or not its holder ever boarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +19,15 @@
 	private float angle;
 
 	/// <summary>
-	/// Bit i is set while seat i is taken; the &amp; 0x1f masks keep shifts within 0 to 31.
+	/// Seats handed out by AcquireSeat and not yet given back. Each place in the wheel's seat list
+	/// appears here at most once.
 	/// </summary>
-	private int useSeat;
+	private List<Seat> heldSeats = new List<Seat>();
 
+	/// <summary>
+	/// One stay on one place in the gondola. Two stays on the same place share an index but are
+	/// different objects, and the object tells which stay is being ended.
+	/// </summary>
 	public class Seat{
 		public Vector3 offset;
 		public int index;
@@ -60,42 +68,54 @@
 	}
 
 	/// <summary>
-	/// Picks a random free seat, or returns null when all are taken; with three seats and useSeat
-	/// 0b010, seat 0 or 2 is chosen.
+	/// Lists the places nobody holds, in seat list order; with three seats and only seat 1 held,
+	/// the result is 0 and 2.
+	/// </summary>
+	private List<int> FreeSeatIndexes(int seatCount)
+	{
+		var freeIndexes = new List<int>();
+
+		for(int i = 0; i < seatCount; i++)
+		{
+			if(!IsSeatTaken(i)) freeIndexes.Add(i);
+		}
+
+		return freeIndexes;
+	}
+
+	/// <summary>
+	/// Picks a random free seat, or returns null when all are taken. The caller holds the seat until
+	/// it passes the returned object to ReleaseSeat or GetOff.
 	/// </summary>
 	public Seat AcquireSeat()
 	{
 		var seats = deptFerris.pointsOnGondora;
-		int[] usableSeatIndexes = new int[seats.Length];
-		
-		int usableCount = 0;
-		
-		for(int i = 0; i < seats.Length; i++)
-		{
-			if((useSeat & (1 << i)) == 0){
-				usableSeatIndexes[usableCount++] = i;
-			}
-		}
-		
-		if(usableCount <= 0) return null;
-		
-		
-		int index = usableSeatIndexes[Random.Range(0, usableCount)];
-		
-		useSeat |= (1 << (index & 0x1f));
+		var freeIndexes = FreeSeatIndexes(seats.Length);
+
+		if(freeIndexes.Count <= 0) return null;
+
+		int index = freeIndexes[Random.Range(0, freeIndexes.Count)];
 
 		// The left-facing flag is flipped when the wheel is turned.
-		return new Seat{
+		var seat = new Seat{
 			offset = deptFerris.RevisionTurn(seats[index]),
 			index = index,
 			front = Character.IsFront(deptFerris.sitDirection[index]),
 			left = Character.IsLeft(deptFerris.sitDirection[index]) ^ deptFerris.IsTurned(),
 		};
+
+		heldSeats.Add(seat);
+		return seat;
 	}
 
+	/// <summary>
+	/// Ends the stay the given seat stands for. Nothing happens when that stay is already over or
+	/// the seat is null, so a repeated call cannot free the place under its next holder.
+	/// </summary>
 	public void ReleaseSeat(Seat seat)
 	{
-		useSeat &= ~(1 << (seat.index & 0x1f));
+		// Matched by reference, not by index.
+		heldSeats.Remove(seat);
 	}
 
 	public bool ExistGladChara {
@@ -112,10 +132,11 @@
 
 	public void GetOff(CharacterState_Decoparts_DeptFerris chara, Seat seat)
 	{
-		// The seat is freed only if the character was actually on board.
-		if(charas.Remove(chara)){
-			if(seat != null) ReleaseSeat(seat);
-		}
+		charas.Remove(chara);
+
+		// A seat can be taken before its holder boards, so a character that gives up on the way
+		// still has one to give back. ReleaseSeat ignores a stay that is already over.
+		ReleaseSeat(seat);
 	}
 
 
@@ -158,6 +179,17 @@
 		getOffLaps = Mathf.Max(1, getOfflaps);
 	}
 
+	/// <summary>
+	/// True while somebody holds the place at this index of the wheel's seat list, on board or not.
+	/// </summary>
+	private bool IsSeatTaken(int index)
+	{
+		foreach(var held in heldSeats){
+			if(held.index == index) return true;
+		}
+		return false;
+	}
+
 	public bool IsEmpty()
 	{
 		return charas.Count == 0;
